When a native PGCAdapter call returns a result code the library does not know, it is reported only as PGCADAPTER_API_UNDEFINED_ERROR and the actual returned value is lost. Callers and logs need that raw value to diagnose such failures.

Every native call funnels its int result through RaiseIfNotSucceeded. That method maps the value to the PGCADAPTER_ERROR enum via GetApdError. Any value not defined in the enum collapses to PGCADAPTER_API_UNDEFINED_ERROR. The exception then stores only that enum value in HResult, and the message names only the enum member. So a native return of 17, or a negative value, is indistinguishable from one of 4, and nothing downstream can recover what the C API actually said.

I want to keep ErrorCode and HResult exactly as they are, because callers may switch on them. So I add a separate read-only NativeResultCode property. It is backed by a nullable field that RaiseIfNotSucceeded fills with the raw result. When the field is unset, the getter falls back to HResult. That way exceptions built directly through either public constructor still report a sensible value, and I don't have to touch the constructors. Setting the private field through an object initializer inside the class's own static method is legal and keeps the change small. I also considered widening the enum or changing HResult to the raw value. Both would break the ErrorCode cast for unknown codes, so neither fits.

For the message, I reuse the existing constructor that takes additionalInfo. That constructor appends the text directly after "occured during execution." with no separator, so the info string starts with a space. The raw code is only appended when it differs from the mapped enum value, so known failures keep today's message exactly. A result of 4 is defined, so it maps to itself and takes the unchanged path.

Examples: with a result of 2, both today and afterwards the exception carries PGCADAPTER_API_INVALIDPARAMETER and the same message. NativeResultCode is now 2. With a result of 17, today the message reads "An exception PGCADAPTER_API_UNDEFINED_ERROR occured during execution." and 17 is gone. Afterwards the same text is followed by " Native result code: 17.", ErrorCode is still UNDEFINED_ERROR, and NativeResultCode is 17. A test should pin down both cases, plus a negative result such as -5.

@@ -68,6 +68,16 @@
             get { return (PGCADAPTER_ERROR)HResult; }
         }
         /// <summary>
+        /// Get the raw result code returned by the PGCAdapter internal call.
+        /// Differs from ErrorCode when the call returned a value unknown to PGCADAPTER_ERROR.
+        /// </summary>
+        public int NativeResultCode
+        {
+            get { return _nativeResultCode ?? HResult; }
+        }
+
+        private int? _nativeResultCode;
+        /// <summary>
         /// Helper method raising an exception .
         /// </summary>
         /// <param name="result">The result from a PGCAdapter internal call.</param>
@@ -75,7 +85,10 @@
         {
             if (result != 0)
             {         
-                throw new PgcAdapterException(GetApdError(result));
+                PGCADAPTER_ERROR apdError = GetApdError(result);
+                if ((int)apdError != result)
+                    throw new PgcAdapterException(apdError, " Native result code: " + result + ".") { _nativeResultCode = result };
+                throw new PgcAdapterException(apdError) { _nativeResultCode = result };
             }
         }
 
